The appraisal level dialog lets the user confirm an item in which two levels carry the same name, so "A" can appear twice and nobody can tell which one a grade refers to. It also reports only one problem per click on OK. Refuse repeated level names, ignoring surrounding spaces but not letter case, and tell the user which name repeats and in which rows. Show everything that is wrong in a single message. Blank rows are still dropped silently, and the two existing texts keep their wording. Items already holding repeats must be corrected before they can be confirmed.

The OK handler does two checks today, one after the other. It rejects a blank `vm.AppraiseName`, and it rejects a `vm.LevelList` in which every `LevelName` is blank. Each check shows its own message and returns. After that it trims the appraise name, filters out the blank level rows, copies the selected guide targets and sets `DialogResult` to true. Nothing in between compares the level names with each other.

That gap matters because of what a level is for. The names are the choices of one appraisal item, and two choices with the same name cannot be told apart by whoever reads them later. Take rows named "A", "", "A " and "B". The present lines find a non-blank name, so the second check passes, and `LevelList` comes out with three entries: "A", "A " and "B". The dialog closes as confirmed, and the first two entries probably look identical wherever they are displayed.

The list view model takes `AppraiseName`, `LevelList` and `GuideTargetList` straight from the dialog, both when it builds a new item and when it updates an existing one. So this window is the natural last point at which the user can still correct the rows. If the check sat in the callers, the dialog would already be closed by the time the repeat was found, and the same rule would be needed in two places. Silently merging repeats is the other option, in line with how blank rows are dropped. I reject it: a blank row carries no name, but a repeated one may well be a typing slip for a different level, and dropping it would lose a row the user meant to have.

Adding a third check that shows its own box and returns would be the smallest step, but it makes an existing awkwardness worse. With a blank appraise name and no named levels, the user currently sees only 请输入评价项！, fixes that, clicks again and then sees 请至少填写一个级别！. A third stage could mean yet another round. I therefore separate finding problems from showing them: `CollectProblems` returns a list of texts, and the handler shows them joined by line breaks if there are any. In that same case the new lines show both texts at once, the appraise name first, each with its present wording.

For the repeats I number the rows before filtering, so that the numbers count blank rows too. The user sees the list with its gaps, and a number taken after filtering would point at the wrong row. For the four rows above, the name "A" is found at positions 1 and 3, and the message reads 级别“A”重复（第1、3行）！. This relies on the order of `LevelList` being the order on screen, which is probably so but should be checked against the XAML, in particular if the rows can be sorted there. The message carries the name as well, so it stays useful even then.

Comparison is on the trimmed name, since trailing spaces are invisible, and it is otherwise exact. "A" and "a" remain two different levels, because a grading scheme could conceivably use both and they are at least distinguishable to the eye. A null `LevelName` is possible as far as the present checks are concerned, as they use `IsNullOrWhiteSpace`, so the grouping treats null as empty and skips it along with the other blank rows. Several blank rows therefore never count as repeats of each other.

I leave the copied level names as typed, spaces included. Trimming them would mean writing into the row objects that the view model also holds, and it would change what callers receive for input that is perfectly valid. The comment at the snapshot should say so, since a reader who sees the check trim might assume that the result is trimmed as well.

One consequence is deliberate: an item that already holds two equal level names can be opened, but OK refuses it until one of them is renamed or blanked. Cancelling is untouched, because only the OK handler runs the checks. The message can now span several lines, and I should look at how `IxroVoMessageBox` lays that out, though it most likely wraps a plain text block.

A test should pin down that "A", "", "B" still confirms with two entries in that order, and that "A", "", "A ", "B" does not confirm and names rows 1 and 3. It should also cover "A" with "a" being accepted, two separately repeated names giving two lines in order of first appearance, and an empty list with a blank appraise name giving exactly the two existing texts. An empty list must not add a repeat line, which follows from there being nothing to group.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal dialog for one appraisal item whose name, level rows and selected guide targets
- * live in EditLevelWindowViewModel. On OK the window checks them and copies a filtered snapshot
+ * live in EditLevelWindowViewModel. On OK the window checks them and shows every problem it finds
+ * in one message; only when there is none does it copy a filtered snapshot
  * into its public properties for the caller; AppraiseId is only stored from the constructor.
  */
 using IxroVo.ControlLibrary;
@@ -27,6 +28,7 @@
 
         public string AppraiseId { get; set; }
         public string AppraiseName { get; set; }
+        // After OK this holds only named rows, and no two names are equal once trimmed.
         public List<AppraiseLevelModel> LevelList { get; set; }
         public List<GuideTargetModel> GuideTargetList { get; set; }
 
@@ -49,25 +51,49 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(vm.AppraiseName))
+            List<string> problems = CollectProblems();
+            if (problems.Count > 0)
             {
-                IxroVoMessageBox.Show(this, "请输入评价项！");
-                return;
-            }
-            // All returns true for an empty LevelList too, so having no rows at all also shows
-            // this message.
-            if (vm.LevelList.All(p => string.IsNullOrWhiteSpace(p.LevelName)))
-            {
-                IxroVoMessageBox.Show(this, "请至少填写一个级别！");
+                IxroVoMessageBox.Show(this, string.Join(Environment.NewLine, problems));
                 return;
             }
             this.AppraiseName = vm.AppraiseName.Trim();
             // Blank rows are dropped rather than rejected: rows named "A", "" and "B" give a
-            // two-item list. ToList builds new lists, so adding or removing rows in the view model
+            // two-item list. Level names are copied as typed, spaces included; only the check for
+            // repeats trims them. ToList builds new lists, so adding or removing rows in the view model
             // afterwards leaves these unchanged.
             this.LevelList = vm.LevelList.Where(p => !string.IsNullOrWhiteSpace(p.LevelName)).ToList();
             this.GuideTargetList = vm.SelectedGuideTargets.ToList();
             this.DialogResult = true;
+        }
+
+        // Returns one text per problem, in the order they are shown; empty means the input is fine.
+        private List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(vm.AppraiseName))
+            {
+                problems.Add("请输入评价项！");
+            }
+            // All returns true for an empty LevelList too, so having no rows at all also gives
+            // this text.
+            if (vm.LevelList.All(p => string.IsNullOrWhiteSpace(p.LevelName)))
+            {
+                problems.Add("请至少填写一个级别！");
+            }
+            problems.AddRange(DescribeRepeatedLevels());
+            return problems;
+        }
+
+        // Rows are numbered before the blank ones are skipped, so the numbers match the full list.
+        private IEnumerable<string> DescribeRepeatedLevels()
+        {
+            return vm.LevelList
+                .Select((p, i) => new { Row = i + 1, Name = (p.LevelName ?? string.Empty).Trim() })
+                .Where(r => r.Name.Length > 0)
+                .GroupBy(r => r.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("级别“{0}”重复（第{1}行）！", g.Key, string.Join("、", g.Select(r => r.Row))));
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
